Reading a column schema back from JSON only works when the eight properties arrive in exactly the order the writer emits them. If the JSON is reordered, lacks a property or carries an extra one, values land in the wrong fields, a cast fails, or the reader runs into the next list element. Column lists should deserialize correctly whatever the property order, and tolerate extra or missing properties.

ReadJson assumes the reader sits on StartObject and then calls Read twice per field, once to land on a property name and once to land on its value. It never looks at the name. The first value found is taken as the column name, the second as the ordinal, and so on through all eight. The header comment admits this: the step count has to match WriteJson's order exactly. That holds for our own output, but nothing in JSON promises property order. Hand-edited or externally produced column info that is valid and complete still breaks as soon as the order differs. The column lists given to DeserializeObject for List<ColumnSchema> and List<List<ColumnSchema>> come in as plain strings, so this is a real exposure.

Take {"ColumnOrdinal":2,"ColumnName":"id",...}. Today the first value read is the boxed Int64 2, and (string)reader.Value throws InvalidCastException. Now take an object in our own order with NumericScale missing. The ProviderType value goes into numericScale. The eighth read pair then steps past EndObject into whatever follows, such as the next element's StartObject or the array's EndArray. The final Read moves further still, so the surrounding list deserialization is left out of step. With name-based matching, the first example gives name "id" and ordinal 2. The second gives numericScale 0 and the correct providerType, and the reader stops on that object's own EndObject.

The fix is to loop while Read lands on a PropertyName token, remember the name, advance onto the value, and switch on the name to fill the matching local. When Read returns EndObject, the loop ends with the reader on the object's last token, which is where the old trailing Read left it. The converter contract therefore still holds. An unknown property is passed to reader.Skip. On a primitive value that is a no-op, and for a nested object or array it moves to the matching end token, so an extra property cannot shift anything. Another approach would keep the positional reads and check each name, throwing on a mismatch. That turns silent corruption into an error, but it still rejects valid reordered JSON, and that is the case worth supporting.

Locals start at their defaults: null for name, type and typeName, and 0 for the ints. A missing property therefore produces a null or zero instead of a value borrowed from its neighbour. The conversions themselves stay the same. Integers are still narrowed with Convert.ToInt32, with the existing overflow note, and DataType still goes through Type.GetType. Name matching is case-sensitive and ordinal, against exactly the names WriteJson writes, so output in our own order reads exactly as before. The header comment and the ReadJson summary both describe positional reading, so both need correcting.

A test should round-trip a list of two schemas and compare every field. It should deserialize the same object with its properties reversed, one with an extra nested property, and one with NumericScale missing, and in each case check that the following list element still reads correctly.

@@ -1,8 +1,8 @@
 /*
  * Writes a ColumnSchema as a flat JSON object with eight properties in a fixed order, and reads it
- * back. ReadJson ignores property names and takes values purely by position. Its step count must
- * therefore match the order WriteJson uses exactly. ColumnName and DataTypeName are lowercased on
- * write, so their original case does not survive a round trip.
+ * back. ReadJson matches values by property name, so the order does not matter; a missing property
+ * leaves its field at null or zero and an unknown one is skipped. ColumnName and DataTypeName are
+ * lowercased on write, so their original case does not survive a round trip.
  */
 using System;
 using Newtonsoft.Json;
@@ -49,49 +49,40 @@
         }
 
         /// <summary>
-        /// Assumes the reader is on the object's StartObject. Each pair of Read calls moves past a
-        /// property name onto its value. Any reordered, missing or extra property shifts every
-        /// later value into the wrong field.
+        /// Assumes the reader is on the object's StartObject. Reads property after property and
+        /// fills each field by its name, so order does not matter. Unknown properties are skipped
+        /// and missing ones leave their field at null or zero.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            reader.Read();
-            reader.Read();
-            string name = (string)reader.Value;
+            string name = null;
+            string typeName = null;
+            Type type = null;
+            int ordinal = 0, size = 0, numericPrecision = 0, numericScale = 0, providerType = 0;
 
-            reader.Read();
-            reader.Read();
-            // Json.NET reports JSON integers as Int64, so Convert.ToInt32 narrows them. A value
-            // above Int32 range throws OverflowException.
-            int ordinal = Convert.ToInt32(reader.Value);
+            // Stops on EndObject, so the reader sits on the object's last token when the
+            // converter returns.
+            while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+            {
+                string propertyName = (string)reader.Value;
+                reader.Read();
 
-            reader.Read();
-            reader.Read();
-            int size = Convert.ToInt32(reader.Value);
+                // Json.NET reports JSON integers as Int64, so Convert.ToInt32 narrows them. A value
+                // above Int32 range throws OverflowException.
+                switch (propertyName)
+                {
+                    case "ColumnName": name = (string)reader.Value; break;
+                    case "ColumnOrdinal": ordinal = Convert.ToInt32(reader.Value); break;
+                    case "ColumnSize": size = Convert.ToInt32(reader.Value); break;
+                    case "DataType": type = Type.GetType((string)reader.Value); break;
+                    case "DataTypeName": typeName = (string)reader.Value; break;
+                    case "NumericPrecision": numericPrecision = Convert.ToInt32(reader.Value); break;
+                    case "NumericScale": numericScale = Convert.ToInt32(reader.Value); break;
+                    case "ProviderType": providerType = Convert.ToInt32(reader.Value); break;
+                    default: reader.Skip(); break;
+                }
+            }
 
-            reader.Read();
-            reader.Read();
-            Type type = Type.GetType((string)reader.Value);
-
-            reader.Read();
-            reader.Read();
-            string typeName = (string)reader.Value;
-
-            reader.Read();
-            reader.Read();
-            int numericPrecision = Convert.ToInt32(reader.Value);
-
-            reader.Read();
-            reader.Read();
-            int numericScale = Convert.ToInt32(reader.Value);
-
-            reader.Read();
-            reader.Read();
-            int providerType = Convert.ToInt32(reader.Value);
-
-            // Moves onto EndObject so the reader sits on the object's last token when the
-            // converter returns.
-            reader.Read();
             return new ColumnSchema(name, ordinal, size, numericPrecision, numericScale, providerType, type, typeName);
         }
 
